The booster offer popup works out which shop item a slot stands for separately when it displays prices and when it checks the player's coins. Have that rule stated once, so displayed and checked prices cannot drift apart. Behaviour should stay exactly the same.

ShowPopup fills each slot's price and count from an ItemList_Json that it finds by searching the NetworkManager's itemList for the iid equal to itemIDs[i]. BuyItem runs the same search with itemIDs[slot] before it compares the player's coins with bundle_1_price. The two expressions differ only in the index name, yet they have to agree: if one were changed to match items differently and the other were not, the popup could show one price and test the coins against another.

I want a small private static method, FindItem, that takes a slot and returns the matching entry or null, with both callers going through it. Keeping the found items in a field when the popup opens would also remove the second search, but then BuyItem would check against what was in the list at opening time rather than at the click. That is a change in behaviour, so I keep a fresh search on each call. The index stays inside the predicate, so the lookup is evaluated just as it is today.

The null result matters, because the callers treat it differently. ShowPopup writes an empty string into both texts, while BuyItem's condition begins with item != null, so a missing item never leads into the too-few-coins branch. FindItem therefore only reports the absence and leaves the decision to the caller. GameManager calls ShowPopup without arguments, and that signature does not move.

Suppose the entry for slot 1 has bundle_1_price 300 and bundle_1_cnt 3, and the player has 200 coins. Now and afterwards the texts read "300" and "x3", and 200 < 300 takes the too-few-coins branch. With no entry for that slot, both texts are blank and that branch is skipped, again in both versions. A test should pin down these two cases, plus a balance of exactly 300, which must not count as too few.

@@ -28,7 +28,7 @@
 
 		for (int i = 0; i < itemIDs.Length; i++)
 		{
-			ItemList_Json item = Singleton<NetworkManager>.Instance.itemList.Find(x => x.iid == itemIDs[i]);
+			ItemList_Json item = FindItem(i);
 			priceTexts[i].text = item == null ? string.Empty : item.bundle_1_price.ToString();
 			countTexts[i].text = item == null ? string.Empty : "x" + item.bundle_1_cnt;
 		}
@@ -40,6 +40,15 @@
 		POPUP_DEFINE.POPUP_STATE = 49;
 		Switch.SetActive(true);
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
+	}
+
+	/// <summary>
+	/// The shop entry offered in the given slot of itemIDs, or null when the item list has none.
+	/// Both the displayed price and the coin check read from it.
+	/// </summary>
+	private static ItemList_Json FindItem(int slot)
+	{
+		return Singleton<NetworkManager>.Instance.itemList.Find(x => x.iid == itemIDs[slot]);
 	}
 
 	void TweenComp()
@@ -63,7 +72,7 @@
 			return;
 		}
 
-		ItemList_Json item = Singleton<NetworkManager>.Instance.itemList.Find(x => x.iid == itemIDs[slot]);
+		ItemList_Json item = FindItem(slot);
 		if (item != null && Singleton<NetworkManager>.Instance.userInfo.coin < item.bundle_1_price)
 		{
 			Close();
